Regeneration goes wrong when an entity is hit or recycled partway through a cycle. A hit during healing can still be followed by a heal. With a short cooldown, an interrupted cycle can run beside the new one or shut it off. An entity returned to the pool while cooling down never regenerates again.

A hit should end the running cycle completely, only one cycle should ever be active, and a reused entity should start clean. Normal timing, the minimum effect time and the public settings should stay as they are. It is fine if no healing happens while the component is disabled.

I start with how regeneration is driven today. A hit stores the time, calls StopRegen if _regenerating is set, and starts the CooldownRegen coroutine unless _cooling is set. When the cooldown has run out, CooldownRegen starts a second coroutine, RegenerateHealth, which waits one interval, then heals 1 per interval until health is full, and finally holds the effect until it has lasted _kMinRegenEffectTime. Two booleans shared by every coroutine are all that coordinates this.

The weakness is that StopRegen does not stop anything by itself. It clears _regenerating and removes the effect, but the RegenerateHealth coroutine is still asleep in a WaitForSeconds. It only notices the flag when it wakes, and inside the loop the heal comes straight after the wait, before the condition is tested again. So an interrupted cycle still owes one heal and pays it out after the hit.

The values a combat test in the project uses show this: healthRegenPerSecond of 4 and cooldownBeforeRegen of 2. A hit at time 0 starts regeneration at 2, the opening interval ends at 2.25, and the first heal is due at 2.5. If a second hit lands at 2.4, the flag is cleared, yet the coroutine wakes at about 2.5 and calls IncreaseHealth(1f) anyway. The entity gains a point a tenth of a second after being struck, in the middle of its new cooldown.

It gets worse when the cooldown is shorter than the remaining sleep, because the flag can be set again before the old coroutine looks at it. Take a rate of 0.5, so an interval of 2 seconds, and a cooldown of 0.5. A hit at 0 gives a first heal due at 4.5. A hit at 3 starts a new cycle at 3.5, which sets _regenerating to true. The old coroutine wakes at 4.5, heals, sees true and carries on at 6.5 and 8.5, while the new one heals at 7.5 and 9.5. The entity now regenerates at twice its configured rate.

The opposite failure exists too. With a rate of 4, a cooldown of 0.3 and one missing point, the heal at 0.8 fills the health and the coroutine sleeps until 1.3 to honour the minimum effect time. A hit at 0.9 leads to a new cycle at 1.2. At 1.3 the old coroutine reaches its closing StopRegen and clears the flag belonging to the new cycle. That cycle finds the flag false at 1.45 and heals nothing, so the entity stays hurt until someone hits it again.

The last case is pooling. OnPoolDisable calls StopRegen and StopAllCoroutines, but nothing there resets _cooling. If the object goes back to the pool during a cooldown, the coroutine that would have cleared _cooling is gone while the flag stays true. After reuse, every hit sees _cooling set and skips the cooldown, so regeneration is dead for the rest of that object's life.

All of these share one cause: progress lives in suspended coroutines and the booleans are only a partial copy of it. I want one piece of state that says where the cycle is, so that changing it is the cancellation. A small RegenPhase enum does that, with Idle, Cooling, Starting, Healing and Finishing, together with the time at which the current phase ends. Update looks at the phase and moves it on.

A lighter alternative is to keep the coroutines and call StopAllCoroutines on every hit, as OnPoolDisable already does. That would mend the overlap, but each new way of interrupting a cycle would again have to remember both the flags and the sleepers, and StopRegen on its own, which is what OnDisableEffects uses, would still leave a pending heal. With a phase, StopRegen is complete by itself because nothing is left waiting behind it.

Timing has to come out the same for an undisturbed cycle. Today the first heal falls two intervals after the cooldown, one for the opening wait and one inside the loop. That is why Starting is separate from Healing: it passes one interval without healing, then health is checked, and only then does Healing begin. With rate 4 and cooldown 2 the first heal is still due at 2.5. The separate phase also keeps the case of an entity already at full health, where only the opening interval and the minimum effect time matter.

AdvanceRegen runs when a phase other than Cooling has reached its end time. In Healing it gives one point, then schedules another interval if health is below full. Otherwise it either enters Finishing for the rest of the minimum second or stops. The next interval is counted from the frame in which the heal happens and there is no catch-up, so at most one point is given per frame, as with the present waits. A rate of zero still gives an infinite interval and therefore never heals.

The present loop also tests _regenerating right after IncreaseHealth. Something reacting to the heal could end the cycle at that point, so I keep the equivalent check: if the phase is no longer Healing after the call, AdvanceRegen returns instead of scheduling a new interval and bringing a stopped cycle back to life.

Going through the interrupted examples again, the hit at 2.4 moves the phase to Cooling, nothing is pending at 2.5, and the next heal is due at 4.9, half a second after the cooldown ends at 4.4. With the interval of 2 seconds, the hit at 3 leaves a single cycle healing at 7.5 and 9.5. In the short-cooldown case the hit at 0.9 gives a heal at about 1.7, since no older cycle exists to cancel it. In the pool case the phase returns to Idle, so the next hit after reuse starts an ordinary cooldown.

A few details need care. Cooling keeps comparing against _lastTakeDamageTime and the live cooldownBeforeRegen, so repeated hits go on extending the wait and a setting changed midway still counts. StopRegen must leave Cooling alone, because disabling effects during a cooldown does not cancel it today. OnPoolDisable therefore sets Idle explicitly. Two small differences follow from using Update: a cooldown of zero begins regenerating at the next Update instead of inside the damage callback, and a disabled component does not heal, whereas a coroutine would have gone on.

A test should pin down the undisturbed timing first, with no heal before two intervals have passed after the cooldown. Then it should hit the entity between two heals and check that health does not rise until the new cycle is due, repeat that with a cooldown shorter than the interval and count one heal per interval, hit during the closing effect time and expect healing to resume, and finally pool the object during a cooldown and confirm it regenerates after reuse.

@@ -1,6 +1,5 @@
 using CustomExtensions;
 using UnityEngine;
-using System.Collections;
 using System;
 using System.Collections.Generic;
 
@@ -9,7 +8,8 @@
 gameobject. The health of this model will start regenerating at the given
 rate, but only after a set amount of cooldown time after getting
 hit. When health is regenerating, an effect is spawned on a status effect
-socket of the entity if one is found.
+socket of the entity if one is found. Update steps through one phase at a time,
+so a new hit always ends the regeneration that was in progress.
 -----------------------------------------------------------------------------*/
 [RequireComponent(typeof(DamageModule))]
 public class RegenScript : MonoBehaviour
@@ -20,13 +20,23 @@
 
 	private DamageModule                _damageModule;
 	private float                       _lastTakeDamageTime;
-	private bool                        _cooling;
-	private bool                        _regenerating;
+	private RegenPhase                  _phase = RegenPhase.Idle;
+	private float                       _phaseEndTime;
+	private float                       _startRegenTime;
 	private Socket                      _socketToUse;
 	private GameObject                  _spawnedRegenEffect;
 	
 	private const  Socket.InputType     _kSocketType      = Socket.InputType.StatusEffect;
 	private const  float                _kMinRegenEffectTime = 1f;
+
+	private enum RegenPhase
+	{
+		Idle,      // Nothing to do until the next hit
+		Cooling,   // Waiting out the cooldown since the last hit
+		Starting,  // Effect is shown, but the first interval gives no health
+		Healing,   // Gives health at the end of every interval
+		Finishing  // Done healing, effect stays for its minimum time
+	}
 
 	void Start()
 	{
@@ -65,70 +75,61 @@
 		this._lastTakeDamageTime = Time.time;
 
 		// Stop any currently in-progress regeneration
-		if (this._regenerating)
+		this.StopRegen();
+
+		// Cool down, counted from this hit even if a cooldown was already running
+		this._phase = RegenPhase.Cooling;
+	}
+
+	void Update()
+	{
+		// Wait for cooldown time
+		if (this._phase == RegenPhase.Cooling)
 		{
-			this.StopRegen();
+			if ((Time.time - this._lastTakeDamageTime) >= this.cooldownBeforeRegen)
+			{
+				this.InitiateRegen();
+			}
 		}
-
-		// If we're not cooling down, then..
-		if (!this._cooling)
+		else if (this._phase != RegenPhase.Idle && Time.time >= this._phaseEndTime)
 		{
-			// .. let's do that
-			this.StartCoroutine(this.CooldownRegen());
+			this.AdvanceRegen();
 		}
 	}
 
-	IEnumerator CooldownRegen()
+	// Called when the current regeneration phase has reached its end time.
+	private void AdvanceRegen()
 	{
-		this._cooling = true;
+		// Each tick heals exactly 1, so the rate is ticks per second; a rate of 4 gives 0.25 s per
+		// tick.
+		if (this._phase == RegenPhase.Healing)
+		{
+			this._damageModule.IncreaseHealth(1f);
 
-
-		// Wait for cooldown time
-		while ((Time.time - this._lastTakeDamageTime) < this.cooldownBeforeRegen)
-		{
-			yield return null;
+			// Something reacting to the heal may have ended the cycle.
+			if (this._phase != RegenPhase.Healing)
+			{
+				return;
+			}
 		}
 
-
-		// Stop cooling
-		this._cooling = false;
-
-		// Start regenerating
-		this.StartCoroutine(this.RegenerateHealth());
-	}
-
-	IEnumerator RegenerateHealth()
-	{
-		// This must run before _regenerating is set, because InitiateRegen spawns the effect only
-		// while that flag is false.
-		this.InitiateRegen();
-
-		// Start regenerating
-		this._regenerating = true;
-
-		// Remember the time we start regenerating so we can calculate effect times ad a minimum
-		var startRegenTime = Time.time;
-
-		// Wait for the first cycle of regeneration so that we have
-		// a minimum of ~1.0 seconds enabled effects. Look at _kMinRegenEffectTime
-		// above.
-		yield return new WaitForSeconds(1f / this.healthRegenPerSecond);
-
-		// Each tick heals exactly 1, so the rate is ticks per second; a rate of 4 gives 0.25 s per
-		// tick. The loop ends on full health or when StopRegen clears the flag.
-		while (this._regenerating && this._damageModule.healthPercentage < 1f)
+		// Schedule another tick until health is full
+		if (this._phase != RegenPhase.Finishing && this._damageModule.healthPercentage < 1f)
 		{
-			yield return new WaitForSeconds(1f / this.healthRegenPerSecond);
-			this._damageModule.IncreaseHealth(1f);
+			this._phase = RegenPhase.Healing;
+			this._phaseEndTime = Time.time + (1f / this.healthRegenPerSecond);
+			return;
 		}
 
 		// If we haven't shown the effects for the minimum time, then
 		// keep them active for a little longer.
-		float timeSinceStartRegen = Time.time - startRegenTime;
+		float timeSinceStartRegen = Time.time - this._startRegenTime;
 		// Keeps the effect visible for at least one second in total, even if health filled sooner.
 		if (timeSinceStartRegen < _kMinRegenEffectTime)
 		{
-			yield return new WaitForSeconds(_kMinRegenEffectTime - timeSinceStartRegen);
+			this._phase = RegenPhase.Finishing;
+			this._phaseEndTime = Time.time + (_kMinRegenEffectTime - timeSinceStartRegen);
+			return;
 		}
 
 		// Stop the regeneration process
@@ -137,9 +138,13 @@
 
 	private void InitiateRegen()
 	{
+		// Remember the start time so the effect can be kept for its minimum time
+		this._phase = RegenPhase.Starting;
+		this._startRegenTime = Time.time;
+		this._phaseEndTime = Time.time + (1f / this.healthRegenPerSecond);
+
 		// Without a socket no effect is spawned, but regeneration still runs.
-		if (!_regenerating && 
-		    this._socketToUse != null)
+		if (this._socketToUse != null)
 		{
 			// Spawn the regeneration effect on the socket.
 			_spawnedRegenEffect = this._damageModule.gameObject.InstantiatePooled(this.regenParticle, this._socketToUse.transform.position, Quaternion.identity);
@@ -150,9 +155,9 @@
 	private void StopRegen()
 	{
 		// Calling this when not regenerating does nothing, so repeated calls are harmless.
-		if (this._regenerating)
+		if (this._phase != RegenPhase.Idle && this._phase != RegenPhase.Cooling)
 		{
-			this._regenerating = false;
+			this._phase = RegenPhase.Idle;
 
 			// Remove the spawned regeneration effect.
 			if (this._spawnedRegenEffect != null )
@@ -166,6 +171,8 @@
 	void OnPoolDisable()
 	{
 		this.StopRegen();
-		base.StopAllCoroutines();
+
+		// StopRegen leaves a cooldown running, but a reused entity must start clean.
+		this._phase = RegenPhase.Idle;
 	}
 }
